GetValue and GetDescription only see uncategorized descriptions. An enum member can also carry a description under a category, such as the "pseudostate" marker on FederalState.BerlinEast, but a caller who wants it has to search the EnumInfoLists dictionary by hand. Let callers name a category in both lookups and search only that category's texts. An empty category should mean the uncategorized descriptions, a null category should be rejected, and a missing entry should fail with InvalidEnumArgumentException, as it does today. Calls without a category must keep their present results and messages.

The class offers two views of the same attributes. According to the header comment, EnumInfoLists groups the EnumDescriptionAttribute texts by category, while EnumInfoList is a flat view of the uncategorized texts only. GetValue and GetDescription both search the flat view. Categories are therefore something an enum author can declare and a caller can enumerate, but the two lookup methods have no way to reach them.

The comment inside GetValue already spells out the consequence. GetValue("Bayern") on FederalState returns Bayern, but GetValue("true") throws, because that text exists only under a category. The exception is correct for a search over uncategorized texts. What is missing is a way for the caller to say that a category is meant.

Without that, a caller has to fetch EnumInfoLists, check that the key exists, and loop over the entries comparing Value or Description. That repeats what the two lookup methods do, and each copy has to decide for itself what happens when the category or the entry is absent. A lookup with a category belongs next to the existing ones, with the same kind of failure.

I add an overload of each method that takes the category as a second argument. The alternative is to let the existing one-argument methods fall back to categorized texts when the flat list has no match. I reject that, because GetValue("true") would then stop throwing and return some member, and a caller could not tell which category the text came from. A text like "true" only means something together with its category.

Widening EnumInfoList itself is no better. Anything that shows the flat list to a user, and there is probably such code, would suddenly contain the "true" markers next to the real state names. So EnumInfoList keeps its contents, and only its summary becomes more precise: it now says that the list holds the uncategorized descriptions and points to EnumInfoLists for the others.

Both overloads need the entries of one category, so I put that choice in a private helper, GetCategoryInfoList. For a non-empty category it asks EnumInfoLists with TryGetValue. If the enum does not use the category, it returns an empty list, so the loop in the overload finds nothing and reaches its own exception. Indexing the dictionary directly would raise a KeyNotFoundException instead, and callers would then have to expect two kinds of failure for one question.

The empty category needs some care. The header comment says that EnumInfoLists keeps uncategorized texts under the empty key, so the dictionary could answer that case too. However, the helper returns EnumInfoList when category.Length is 0. The first match wins in these searches, so a member with more than one uncategorized text could give a different answer if the two views order their entries differently. Using the same list as the one-argument methods makes GetDescription(value, string.Empty) agree with GetDescription(value) by construction.

A null category is a different matter. It could be read as "no category", but the file already rejects a null description with ArgumentNullException, and a null category is more likely a mistake than a request. Both overloads therefore check the category in their error handling region and throw ArgumentNullException with the parameter name "category". An empty string remains the one explicit way to ask for the uncategorized texts.

FederalState.BerlinEast shows the difference. It has "Berlin-Ost" without a category and "true" under "pseudostate". Today GetDescription(FederalState.BerlinEast) returns "Berlin-Ost", and no call to GetDescription returns "true". Afterwards the one-argument call still returns "Berlin-Ost", GetDescription(FederalState.BerlinEast, "pseudostate") returns "true", and passing an empty category returns "Berlin-Ost" again.

The opposite direction is less exact, and the code should say so. GetValue("true", "pseudostate") returns a marked member where GetValue("true") throws. A marker text may well sit on several members, though, and then the first one in the order of Enum.GetValues is returned. This is the same first-match rule that the one-argument GetValue follows for duplicate texts. A comment in the overload states it, so that nobody takes the result for the only marked member.

The comparison itself stays as strict as it is now. Descriptions are compared with ==, so the match is exact and case-sensitive, and the category is matched through the dictionary key, which is case-sensitive as well. GetDescription(FederalState.BerlinEast, "PseudoState") therefore throws. Loosening only the category would make one argument behave differently from the other, and the attributes are written by developers who can use the exact string.

The new exceptions are InvalidEnumArgumentException, formatted with CultureInfo.CurrentCulture like the existing ones, but their messages also name the category. Otherwise a failed GetValue("true", "other") would claim that the type does not contain "true" at all, which is wrong for FederalState. The one-argument methods do not go through the new overloads, so their message texts stay exactly as they are.

Cost follows the existing pattern. The comment in GetValue says that EnumInfoList is rebuilt by reflection on each call, and the header says that nothing is cached. A categorized lookup builds the whole EnumInfoLists dictionary to use one of its lists, which is somewhat wasteful. I accept that, since a third reflection loop that reads only one category would duplicate the attribute handling for little gain.

A test should pin down the BerlinEast results: "Berlin-Ost" without a category and with an empty one, and "true" under "pseudostate". It should check that GetValue("true", "pseudostate") returns a member whose description in that category is "true", and that GetValue("true") still throws. It should also cover InvalidEnumArgumentException for an unknown category and for a value without an entry in a known one, and ArgumentNullException for a null category in both methods. An enum member with two uncategorized texts would confirm that both forms of GetDescription pick the same one.

@@ -2,9 +2,10 @@
  * Turns the description attributes on the members of an int-based enum T into EnumInfo pairs of
  * value and text, reading them by reflection each time a property or method is used. EnumInfoLists
  * groups EnumDescriptionAttribute texts by their category and puts plain DescriptionAttribute
- * texts under the empty key. EnumInfoList is the flat view of uncategorized texts only. GetValue
- * and GetDescription search that flat list, so they see only uncategorized descriptions. Nothing
- * is cached between calls.
+ * texts under the empty key. EnumInfoList is the flat view of uncategorized texts only. Without a
+ * category, GetValue and GetDescription search that flat list, so they see only uncategorized
+ * descriptions. With a category, they search only the texts of that category, and an empty
+ * category means the uncategorized ones. Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the enum information list.
+        /// Gets the enum information list of the uncategorized descriptions. The categorized ones
+        /// are available through <see cref="EnumInfoLists"/>.
         /// </summary>
         public static IList<EnumInfo<T>> EnumInfoList
         {
@@ -150,7 +152,7 @@
         // ---- Public methods ---
 
         /// <summary>
-        /// Gets the value for a given description.
+        /// Gets the value for a given uncategorized description.
         /// </summary>
         /// <param name="description">
         /// The description.
@@ -172,7 +174,7 @@
             // EnumInfoList is rebuilt by reflection on each call, and the first exact,
             // case-sensitive match wins. For example, GetValue("Bayern") on FederalState returns
             // Bayern, while GetValue("true") throws because that text exists only under a
-            // category.
+            // category. The overload with a category finds such texts.
             foreach (var enumInfo in EnumInfoList)
                 if (enumInfo.Description == description)
                     return enumInfo.Value;
@@ -183,7 +185,44 @@
         }
 
         /// <summary>
-        /// Gets the description for a value.
+        /// Gets the value for a given description within a category.
+        /// </summary>
+        /// <param name="description">
+        /// The description.
+        /// </param>
+        /// <param name="category">
+        /// The category. An empty string stands for the uncategorized descriptions.
+        /// </param>
+        /// <returns>
+        /// The enum value.
+        /// </returns>
+        public static T GetValue(string description, string category)
+        {
+            #region Error handling
+
+            if (description == null)
+                throw new ArgumentNullException("description");
+
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            #endregion
+
+            #region Code
+
+            // Several members may share a text within a category, for example a "true" marker.
+            // The first one in the order of Enum.GetValues wins.
+            foreach (var enumInfo in GetCategoryInfoList(category))
+                if (enumInfo.Description == description)
+                    return enumInfo.Value;
+
+            throw new InvalidEnumArgumentException(String.Format(CultureInfo.CurrentCulture, "The {0} type does not contain the given description in the category '{1}': {2}", typeof(T).ToString(), category, description));
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Gets the uncategorized description for a value.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -212,5 +251,62 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Gets the description for a value within a category.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="category">
+        /// The category. An empty string stands for the uncategorized descriptions.
+        /// </param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        public static string GetDescription(T value, string category)
+        {
+            #region Error handling
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            #endregion
+
+            #region Code
+
+            // For example, FederalState.BerlinEast gives "true" for the "pseudostate" category
+            // and "Berlin-Ost" for the empty one.
+            foreach (var enumInfo in GetCategoryInfoList(category))
+                if (enumInfo.Value.Equals(value))
+                    return enumInfo.Description;
+
+            throw new InvalidEnumArgumentException(String.Format(CultureInfo.CurrentCulture, "The {0} type does not contain a description in the category '{1}' for the given value: {2}", typeof(T).ToString(), category, value.ToString()));
+
+            #endregion
+        }
+
+
+        // ---- Private methods ---
+
+        /// <summary>
+        /// Gets the enum information list for a category, which is empty for an unknown category.
+        /// </summary>
+        private static IList<EnumInfo<T>> GetCategoryInfoList(string category)
+        {
+            #region Code
+
+            // The flat list keeps the first match the same as in the lookups without a category.
+            if (category.Length == 0)
+                return EnumInfoList;
+
+            IList<EnumInfo<T>> enumInfoList;
+            return EnumInfoLists.TryGetValue(category, out enumInfoList) ? enumInfoList : new List<EnumInfo<T>>();
+
+            #endregion
+        }
     }
 }
